The account lookup test relies on a fake token server that checks requests while it is serving them. When the lookup misbehaves, the test tends to stall instead of reporting what went wrong, and some of what its comments promise, such as the request methods and exactly two requests, is never verified. Only one user id is ever tried.

Make a wrong, missing or surplus request show up as a prompt, readable failure, check the promised request sequence, and cover small and large user ids as well as several malformed ones. All present checks must survive.

The lookup test today builds its listener inline and starts a background task that plays the server. That task waits for one request, stores the authorization header and the body, answers with an access token, waits for a second request, asserts on its path, and answers with a user id. The test body runs the lookup, then awaits the server task, then compares the results. As long as the lookup behaves, this works. The trouble is what happens when it does not.

The first weak spot is the assertion inside the server task. Suppose the second request arrives at /token/abc instead of /token/tok. Assert.EndsWith throws inside the background task, so the answer to that request is never written. The test body is at that moment awaiting AccountIdFromCodeAsync, which is waiting for that very answer. Nothing looks at the server task until the lookup comes back, so the run sits there until the HTTP client gives up, probably on its own timeout. What then surfaces is most likely a timeout from the client, not the path mismatch that caused it.

The second weak spot is the line that awaits the server task. If the lookup returns after a single request, say because it misreads the token answer and hands back null, the server is still in its second GetContextAsync. Nobody will ever send that request, so the await never finishes. The byte comparison that would have explained the failure comes after it and is never reached.

The third is a gap between comment and code. The comment says the server expects exactly two requests, a POST and then a GET. The code checks neither method, and it does not count. A lookup that fetched the token with a GET would pass as long as the header and body were right. A third request would get no answer at all, because the server task has ended by then, and a lookup that waited for it would stall too.

All three come from one cause: the server both serves and judges. The cure is to separate the two. I want a server that answers whatever arrives and writes down what it saw, and a test that reads the record once the lookup is over. Then a bad request cannot block the client, and every check runs on the test's own path, where xUnit reports it directly.

So I add a nested TokenServer that takes its answers in order. For each request it reads the body, records method, path, authorization header and body, and replies with the next prepared answer. When the answers have run out it replies with a 404 and an empty JSON object. That last part matters: a surplus request gets an immediate reply and is still recorded, so it ends up in the count instead of in a hang. Answer gains an optional status for this, with 200 as the default.

The obvious smaller step would be to keep the inline task and wrap the waits in a timeout. That bounds the stall but still loses the reason, since the assertion would remain buried in a task that nobody has looked at yet. I could also race the lookup against the server task, but then every new case would have to repeat that arrangement. Recording needs no time limit for these cases and makes a further case cheap.

Take the wrong path again, with the new lines. The request to /token/abc is recorded and answered with the user id, the lookup returns its eight bytes, and Assert.EndsWith then fails in the test body with the actual path in the message. Take the lookup that stops after one request and returns null: the test goes straight on to the byte comparison, which fails with null against the expected bytes. A correct result reached through three requests fails on the count of two.

The order of recording and answering needs care. The request goes into the list before the answer is written, so once the client holds its answer the record is already there. The list is filled on a pool thread and read from the test, so both sides take a lock on it, and Requests hands out a copy. That follows how this file treats its other shared lists.

Shutting down needs care as well. The serve loop is nearly always parked in GetContextAsync when the test ends, and closing the listener makes that call throw. Depending on the platform and the moment, it can be an HttpListenerException, an ObjectDisposedException or an InvalidOperationException; the second derives from the third, so catching two types covers all of them. I keep the try around that one call only, so that a failure while reading or answering is not mistaken for a normal close.

With the server reusable, the test can become a theory over user ids. The present id, 1311768467463790320, stays. I add 1, whose expected value on a little-endian machine is one byte of 01 followed by seven zeros, so a conversion that drops leading zeros or returns fewer bytes is caught. I also add 9223372036854775807, the largest signed 64-bit value, which would come out wrong if the number passed through a double on the way. I leave out ids above that, because whether the library means to accept them still has to be checked first.

The malformed id check does not involve the server at all, yet it sits at the end of the lookup test. Left there, it would run once per theory row and would be skipped whenever an earlier assertion failed. I move it into its own theory, keep 12ab, and add ab12 and 0x12. None of the three is a decimal number, which is the rule the present comment states, so each should give null. The prefix case is worth having because a parser that guesses the base would accept it.

Each theory row now creates its own server and sets the token URL again. The tests in this collection never run in parallel, so two servers cannot compete for that one setting, and I say so in the header comment. It does rely on the library reading the URL for each lookup and not only once. That is probably so, given that the URL is set through a plain call just before the lookup, but it has to be confirmed when the three rows run together. The random port choice stays as it is; a clash with a port already in use remains possible, and it would still fail at once when the listener starts.

What the tests should pin down afterwards is the full conversation: two requests, a POST with the expected authorization and the code in its body, then a GET whose path ends in the token. Every check of today is still made, on the same values, and only the places where the path and the malformed id are judged move. I do not assert the path of the POST or the headers of the GET, since nothing in the present test states what they ought to be, and a test should not invent that rule.

@@ -3,7 +3,8 @@
  * discovery, registration, a full stream session, and the token-server account lookup over a local
  * HTTP listener. xUnit builds a new instance for each test, so Core.Ready is called before every
  * test body. Core.Lines, the log output the tests search, is read only under its own lock. Tests
- * in the "p0core" collection never run in parallel with each other.
+ * in the "p0core" collection never run in parallel with each other, so each lookup can point the
+ * one token URL at a TokenServer of its own.
  */
 using System.Net;
 using Dratafen.Remote;
@@ -94,52 +95,96 @@
         lock (Core.Lines) Assert.Contains(Core.Lines, l => l.Contains("login PIN taken"));
     }
 
-    [Fact]
-    public async Task AccountIdComesFromTheTokenServersUserId()
+    [Theory]
+    [InlineData("1", 1UL)]
+    [InlineData("1311768467463790320", 1311768467463790320UL)]
+    [InlineData("9223372036854775807", 9223372036854775807UL)]
+    public async Task AccountIdComesFromTheTokenServersUserId(string userId, ulong number)
     {
-        using var listener = new HttpListener();
-        // The listener takes a random port in [20000, 40000), and the token URL is pointed at it
-        // before the lookup runs.
-        var port = Random.Shared.Next(20000, 40000);
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        Core.SetTokenUrl($"http://127.0.0.1:{port}/token");
-        string? body = null, auth = null;
-        // The server expects exactly two requests, in order. The first is a POST carrying the
-        // code, answered with access_token "tok". The second is a GET whose path ends in
-        // /token/tok, answered with the user_id.
-        var server = Task.Run(async () =>
-        {
-            var post = await listener.GetContextAsync();
-            auth = post.Request.Headers["Authorization"];
-            body = await new StreamReader(post.Request.InputStream).ReadToEndAsync();
-            await Answer(post, "{\"access_token\":\"tok\"}");
-            var get = await listener.GetContextAsync();
-            Assert.EndsWith("/token/tok", get.Request.Url!.AbsolutePath);
-            await Answer(get, "{\"user_id\":\"1311768467463790320\"}");
-        });
+        using var server = new TokenServer("{\"access_token\":\"tok\"}", $"{{\"user_id\":\"{userId}\"}}");
 
         var id = await PsnAuth.AccountIdFromCodeAsync("abc123");
-        await server;
+        var requests = server.Requests;
 
         // The decimal user_id string becomes the same eight bytes that BitConverter.GetBytes gives
         // for that number.
-        Assert.Equal(BitConverter.GetBytes(1311768467463790320UL), id);
-        Assert.Equal("Basic dGVzdDp0ZXN0", auth);
-        Assert.Contains("code=abc123", body);
-        // A user id that is not a decimal number gives null.
-        Assert.Null(PsnAuth.AccountIdFromUserId("12ab"));
+        Assert.Equal(BitConverter.GetBytes(number), id);
+        // Exactly two requests, in order: a POST carrying the code, then a GET whose path ends in
+        // the access token from the first answer.
+        Assert.Equal(2, requests.Count);
+        Assert.Equal("POST", requests[0].Method);
+        Assert.Equal("Basic dGVzdDp0ZXN0", requests[0].Auth);
+        Assert.Contains("code=abc123", requests[0].Body);
+        Assert.Equal("GET", requests[1].Method);
+        Assert.EndsWith("/token/tok", requests[1].Path);
+    }
+
+    [Theory]
+    [InlineData("12ab")]
+    [InlineData("ab12")]
+    [InlineData("0x12")]
+    public void UserIdThatIsNotADecimalNumberGivesNull(string userId)
+    {
+        Assert.Null(PsnAuth.AccountIdFromUserId(userId));
     }
 
     /// <summary>
-    /// Writes the JSON as UTF-8 with a JSON content type, then closes the response so the client's
-    /// request completes.
+    /// Writes the JSON as UTF-8 with the given status and a JSON content type, then closes the
+    /// response so the client's request completes.
     /// </summary>
-    static async Task Answer(HttpListenerContext c, string json)
+    static async Task Answer(HttpListenerContext c, string json, int status = 200)
     {
         var b = System.Text.Encoding.UTF8.GetBytes(json);
+        c.Response.StatusCode = status;
         c.Response.ContentType = "application/json";
         await c.Response.OutputStream.WriteAsync(b);
         c.Response.Close();
     }
+
+    /// <summary>One request as the token server received it.</summary>
+    sealed record TokenRequest(string Method, string Path, string? Auth, string Body);
+
+    /// <summary>
+    /// A local token server that gives the prepared answers in order, and 404 once they run out, so
+    /// no request is left waiting. It only records what it receives; the tests judge it afterwards.
+    /// </summary>
+    sealed class TokenServer : IDisposable
+    {
+        readonly HttpListener listener = new();
+        readonly Queue<string> answers;
+        readonly List<TokenRequest> requests = [];
+
+        public TokenServer(params string[] answers)
+        {
+            this.answers = new Queue<string>(answers);
+            // The listener takes a random port in [20000, 40000), and the token URL is pointed at it
+            // before any lookup runs.
+            var port = Random.Shared.Next(20000, 40000);
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            Core.SetTokenUrl($"http://127.0.0.1:{port}/token");
+            _ = Task.Run(ServeAsync);
+        }
+
+        /// <summary>A copy of the requests received so far, oldest first.</summary>
+        public List<TokenRequest> Requests { get { lock (requests) return [.. requests]; } }
+
+        async Task ServeAsync()
+        {
+            while (true)
+            {
+                HttpListenerContext c;
+                try { c = await listener.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException or InvalidOperationException) { return; }   // closed by Dispose
+
+                var body = await new StreamReader(c.Request.InputStream).ReadToEndAsync();
+                // Recorded before the answer goes out, so a finished lookup finds all its requests.
+                lock (requests) requests.Add(new(c.Request.HttpMethod, c.Request.Url!.AbsolutePath, c.Request.Headers["Authorization"], body));
+                if (answers.TryDequeue(out var json)) await Answer(c, json);
+                else await Answer(c, "{}", 404);
+            }
+        }
+
+        public void Dispose() => listener.Close();
+    }
 }
